The divisions list on the user settings form can silently lose a user's branches. Any selection change replaces UserDivisions with only the items selected at that moment. If a user is shown before the list is filled, the first click discards every branch not selected. Refilling the list empties the selection and the user's divisions with it, and a branch the list does not offer disappears on the next click. A division should leave the user only when someone deselects it in the list, and the matching items should be selected again whenever the list's contents change.

The list box and the UserDivisions dictionary mirror each other, but the two directions are not equally careful. Going from list to view model, Divisions_SelectionChanged takes lbDivisions.SelectedItems, turns it into a dictionary and assigns that as the whole of UserDivisions. This treats the selection as the complete truth about which branches the user may log into. That holds only while the list offers every division the user has and all of them are already selected.

Going the other way, the selection is rebuilt only when a UserDivisions notification arrives. Nothing reacts when the items of the list themselves change. If the notification comes while the list is still empty, there is nothing to match, so nothing is selected. When the items turn up later, they stay unselected although the dictionary holds them.

Put together, these lead to lost data. Suppose UserDivisions holds North with N and South with S, and the list offers only North and East. North is selected. Clicking East in addition makes SelectedItems hold North and East, so the present code assigns exactly those two and South vanishes without anyone touching it. With the new code, South is neither among the selected items nor deselected, so it is carried over and the result is North, East and South.

A refill is worse. Take the same user with a list of North and South, both selected, and let the list be cleared and filled again. WPF drops the selection of items that are gone and raises SelectionChanged, at which point SelectedItems is empty. The present handler then assigns an empty dictionary, and the refilled list has nothing left to match. Under the new handler both removed items are missing from lbDivisions.Items, so neither counts as deselected, both entries stay, and both items are selected again once the list has its contents.

The heart of the solution is telling a real deselection from an item that merely left the list. SelectionChangedEventArgs.RemovedItems contains both kinds, but a division the user clicked off is still in lbDivisions.Items, while one that went away with a refill is not. KeepDivisions relies on that: it collects the keys of removed items the list still contains, then adds to the chosen dictionary every existing UserDivisions entry that is neither chosen nor in that set.

I considered simply keeping entries whose key the list does not offer. That fails when a refill brings the same key with a different initial: the old pair is removed, the key is still on offer, and the entry would be dropped before the selection is restored. Checking the removed pair itself against the items avoids this, because a KeyValuePair compares both parts. I also considered applying only added and removed items to the old dictionary, but starting from SelectedItems keeps the current behaviour that selected divisions take their initial from the list.

For the missing reaction to item changes, ItemCollection implements INotifyCollectionChanged explicitly, hence the cast in the constructor. I subscribe before the DataContext is assigned, so that a fill triggered by that assignment is noticed as well. The callback does not touch vmUserSetting directly but posts the work, so by the time it runs the constructor has set the field.

The reselection is posted to the dispatcher for two reasons. The list box is itself in the middle of handling the same change, and I would rather not alter its selection from inside that. A list filled one item at a time would also reselect on every single addition, so divisionsRefreshPending folds a burst into one pass. DataBind priority is above input, so a click cannot be processed before the selection has been restored.

Both triggers now need the same reselection, so it moves into ShowDivisions, and the property handler keeps its own test of the property name and of showingDivisions before calling it. The flag still covers the clearing and re-adding, so that pass does not write back. In the selection handler I set the flag only around the assignment. The cast and ToDictionary can throw, as the comment there says, and at present that would leave the flag set and the sync dead afterwards.

One consequence deserves to be stated plainly. A division that the list does not offer can no longer be taken from a user by changing other selections; it goes only when the view model assigns a different UserDivisions. I think that is right, since whoever uses the form cannot see such a branch and so cannot have meant to remove it. A null UserDivisions has nothing to keep, so a cleared form starts from the selection alone, as it does today. Carried-over entries follow the selected ones in the new dictionary; whether anything reads meaning into that order still has to be checked, though it probably does not.

A test should pin down four cases on an STA thread. Selecting East must keep an unlisted South, and deselecting a listed North must remove North and nothing else. Clearing and refilling the items must leave UserDivisions equal and, once the dispatcher has been pumped, both items selected. Assigning UserDivisions before the list has any items must show the matching selection after the fill. The refill with a changed initial is worth a case too, because it is exactly where the simpler rule breaks.

@@ -1,17 +1,21 @@
 /*
  * Code-behind for the user settings form. It keeps the divisions list box and the view model's
  * UserDivisions dictionary in step in both directions. A selection change in the list box rebuilds
- * the dictionary, and a UserDivisions change notification reselects the matching items. The shared
+ * the dictionary, keeping the divisions that nobody deselected. A UserDivisions change notification
+ * or a change of the list's items reselects the matching items. The shared
  * showingDivisions flag stops each update from echoing back into the other side. It also forwards
  * combo box key presses to a tree search and selects a text box's whole content on focus.
  */
 using POS.Library;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace POS.UserInterfaces
 {
@@ -25,6 +29,8 @@
         public UserSetting()
         {
             InitializeComponent();
+            // Subscribed before the DataContext is set, so that a fill caused by it is noticed too.
+            ((INotifyCollectionChanged)lbDivisions.Items).CollectionChanged += Divisions_ItemsChanged;
             this.DataContext = vmUserSetting = new ViewModel.UserSettingViewModel();
             vmUserSetting.PropertyChanged += vmUserSetting_PropertyChanged;
         }
@@ -36,21 +42,65 @@
         /// </summary>
         private bool showingDivisions;
 
+        /// <summary>
+        /// Set while a reselection is waiting in the dispatcher, so that a list filled item by item
+        /// is reselected only once.
+        /// </summary>
+        private bool divisionsRefreshPending;
+
         private void Divisions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The branches chosen are the divisions the user may log into (UserDivisions: name, initial).
             if (showingDivisions) return;
-            showingDivisions = true;
             // Every selected item must be a KeyValuePair<string, string>, or the cast throws;
             // ToDictionary also throws if two selected items share a key.
-            vmUserSetting.UserDivisions = lbDivisions.SelectedItems.Cast<KeyValuePair<string, string>>().ToDictionary(x => x.Key, x => x.Value);
+            Dictionary<string, string> chosen = lbDivisions.SelectedItems.Cast<KeyValuePair<string, string>>().ToDictionary(x => x.Key, x => x.Value);
+            KeepDivisions(chosen, e);
+            showingDivisions = true;
+            vmUserSetting.UserDivisions = chosen;
             showingDivisions = false;
+        }
+
+        /// <summary>
+        /// Adds to the chosen divisions those the user already has and nobody deselected: the ones
+        /// the list does not offer, or has just lost because its items were replaced.
+        /// </summary>
+        private void KeepDivisions(Dictionary<string, string> chosen, SelectionChangedEventArgs e)
+        {
+            if (vmUserSetting.UserDivisions == null) return;
+            // A removed item still in the list was deselected; one no longer there only left the list.
+            HashSet<string> deselected = new HashSet<string>(e.RemovedItems.Cast<KeyValuePair<string, string>>()
+                .Where(x => lbDivisions.Items.Contains(x)).Select(x => x.Key));
+            foreach (KeyValuePair<string, string> d in vmUserSetting.UserDivisions)
+                if (!chosen.ContainsKey(d.Key) && !deselected.Contains(d.Key))
+                    chosen.Add(d.Key, d.Value);
         }
 
         private void vmUserSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A user shown (or the form cleared) shows its branches chosen.
             if (e.PropertyName != "UserDivisions" || showingDivisions) return;
+            ShowDivisions();
+        }
+
+        private void Divisions_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (divisionsRefreshPending) return;
+            divisionsRefreshPending = true;
+            // Posted, because the list box is still handling the same change; DataBind priority
+            // runs before any further user input.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                divisionsRefreshPending = false;
+                ShowDivisions();
+            }));
+        }
+
+        /// <summary>
+        /// Selects the list items that match UserDivisions, without writing back to it.
+        /// </summary>
+        private void ShowDivisions()
+        {
             showingDivisions = true;
             // Items are matched by key only. A null UserDivisions leaves nothing selected, because
             // the null-conditional comparison is then not true.
